When rows are turned into entities, the mapping from a column value to a property value repeats the same NULL check and text parse separately for each supported type, and has two branches that do exactly the same thing. It is hard to see which types are really treated differently. State each rule once, apart from the row loop. Every property must receive the same value as today.

The inner loop decides what to write to each property through a switch on pi.PropertyType.Name. The Decimal, Int32, Boolean and DateTime branches are one rule written four times: compare dr[pi.Name] with DBNull.Value, yield null if it matches, otherwise parse the cell's text. Only the Convert method differs. The String branch and the default branch both assign dr[pi.Name].ToString(). So six branches hold just two rules, and a reader has to compare them line by line to find that out.

I want those two rules stated once, in a small private static method, ConvertCell, that takes the cell and the property's type. The four parsed types share one return that does the NULL check and then calls Convert.ChangeType on the text. Everything else returns the text. The loop then only asks whether the column exists, gets the value and hands it to SetValue. Keeping the switch in the loop with a shared local for the NULL check would remove less, since the four near-identical branches would remain.

Convert.ChangeType is safe here because I still pass it the cell's text, not the raw cell. For a string source it parses with the current culture, as the single-argument Convert.ToDecimal, ToInt32, ToBoolean and ToDateTime do, so bad text should fail with the same kind of exception. Passing the raw cell would be tidier but could change results: a decimal cell of 12.50 going into an Int32 property would be rounded instead of being rejected as text. I also do not extend ChangeType to every type. A nullable property has the type name Nullable`1, falls into the default branch and is handed text today; whether that deserves better is a separate question, and this work should not answer it quietly.

Take a Decimal property whose cell holds 12.50. The present branch runs Convert.ToDecimal on "12.50" and boxes the decimal 12.50; the new method runs Convert.ChangeType on the same text with the property's type and returns the same boxed decimal. If the cell is DBNull, both give null, and SetValue then leaves a non-nullable property at its default, 0. A String property with a DBNull cell gets "" either way, because DBNull.ToString() is the empty string. That last case is why the NULL check must stay inside the parsed types: lifting it above the switch would turn those empty strings into null.

The column check and the initial null stay in the loop, so a property without a matching column is still written with null. The public signature of the conversion does not move, so callers need no change. A test should build a DataTable in memory with one column per parsed type plus a string column, and check one filled row and one row of NULLs. It should pin the empty string for the NULL string cell, and a FormatException for an Int32 property whose cell text is "12.50".

@@ -69,39 +69,33 @@
                     object value = null;
                     if (dr.Table.Columns.Contains(pi.Name))
                     {
-                        // The branch is chosen by the CLR type's short name, and each conversion
-                        // parses the cell's text; for example a Decimal property with the cell
-                        // 12.50 gets Convert.ToDecimal("12.50").
-                        switch (pi.PropertyType.Name)
-                        {
-                            case "Decimal":
-                                value = dr[pi.Name] == DBNull.Value ? null : (object)Convert.ToDecimal(dr[pi.Name].ToString());
-                                break;
-                            case "Int32":
-                                value = dr[pi.Name] == DBNull.Value ? null : (object)Convert.ToInt32(dr[pi.Name].ToString());
-                                break;
-                            case "String":
-                                // DBNull.ToString() is the empty string, so a NULL cell gives a
-                                // String property "" rather than null.
-                                value = dr[pi.Name].ToString();
-                                break;
-                            case "Boolean":
-                                value = dr[pi.Name] == DBNull.Value ? null : (object)Convert.ToBoolean(dr[pi.Name].ToString());
-                                break;
-                            case "DateTime":
-                                value = dr[pi.Name] == DBNull.Value ? null : (object)Convert.ToDateTime(dr[pi.Name].ToString());
-                                break;
-                            default:
-                                // Any other property type is handed the cell's text.
-                                value = dr[pi.Name].ToString();
-                                break;
-                        }
+                        value = ConvertCell(dr[pi.Name], pi.PropertyType);
                     }
                     pi.SetValue(t, value, null);
                 }
                 target.Add(t);
             }
             return target;
+        }
+
+        /// <summary>
+        /// 把单元格的值转换成属性类型的值
+        /// </summary>
+        private static object ConvertCell(object cell, Type type)
+        {
+            string text = cell.ToString();
+            switch (type.Name)
+            {
+                case "Decimal":
+                case "Int32":
+                case "Boolean":
+                case "DateTime":
+                    // The cell's text is parsed, not the raw cell; a NULL cell gives null.
+                    return cell == DBNull.Value ? null : Convert.ChangeType(text, type);
+                default:
+                    // String and any other type get the text, so a NULL cell gives "".
+                    return text;
+            }
         }
 
         /// <summary>
